TimerEventPump does not run callbacks when they were asked for. All callbacks share one timer period, so one with interval 1000 next to one with interval 300 ends up running every 1200 ms, and work queued from inside a callback can wait out a whole period. A one-shot still running when the timer ticks again is started a second time. Each callback should hold its own steady rhythm, new work should not wait for an unrelated period, one-shots should run once, and removed callbacks not at all. Without auto-adjust, the first callback keeps setting the pace.

The trouble starts with how the tick handler picks its next period. It takes the first event's interval, or 20 ms if there is no positive one, shortens it for waiting one-shots, and with AutoAdjust on lowers it to the smallest positive interval it meets. For repeating events that period is a polling rate and says nothing about when anything is due. Whether an event runs depends on where the polls happen to land.

Expired makes this worse, because it moves its reference to the current Ticks each time it returns true. Any lateness therefore becomes part of the next interval. With intervals 1000 and 300 the timer settles at 300. Counting from a tick where both ran, the slower event sees 900 elapsed, which is too little, then 1200, which is enough, and its reference moves to 1200. It runs every 1200 ms for as long as both are registered.

Under the new lines each event carries its own due tick. At the tick at 900 the slower event has 100 ms left and the faster one, due next at 1200, has 300, so the timer is set to 100. The slower event runs at about 1000 and its next due tick is 2000. The period after that is 200, for the faster event. Neither one's rhythm depends on the other.

The same mechanism covers a tick that lands slightly early. If 297 ms have elapsed for an interval of 300, the present comparison fails and the event waits for another full poll, so it runs at nearly double its interval. With a due tick, the remaining time is 3 ms, the timer is set to that, and the event runs almost at once.

For advancing the due tick I step along a fixed grid instead of adding the interval to the current time. An event with interval 100 that is due at 500 and checked at 530 moves to 600, where today the next run could not come before 630. If the interface thread stalls and the check happens at 730, the event runs once and moves to 800. I do not want a burst of catch-up runs after a stall, so whole missed intervals are skipped. The price is that the run after a late one can follow sooner than one interval, which is what keeping a steady rhythm means.

The second fault concerns work queued from inside a callback. Enqueue ends in Trigger, which sets the timer's interval to 1. The handler chose its own period from a snapshot taken before the callbacks ran, and at the end it writes that period back whenever it differs. If the only repeating event has interval 1000 and its callback enqueues something, the 1 is overwritten with 1000 and the queued work waits about a second. I choose the period after the loop and from the live list, so the new one-shot is counted and the period comes out as 1. Time spent inside callbacks is counted too.

A related gap is that Add brings the tick forward only for a non-positive interval. A repeating event of 50 ms added while the timer is at 1000 sits unnoticed until that tick, and one of 300 ms added to a fresh pump waits for the initial 500 ms. Adding a repeating event should recompute the period straight away. It has to consider every event, not just the new one, because setting Interval restarts the countdown. Using only the newcomer's time could delay something that was about to run.

Threads need care here. A Windows Forms timer belongs to the thread that started it, and the locking around the event list suggests that adding from elsewhere is at least expected. Today a repeating Add never touches the timer, so I recompute only on the thread that built the section. From any other thread the event is still picked up by the next tick, as now. To keep that wait bounded, I retain the first event's interval, or 20 ms, as the longest sleep. That is also why I do not stop the timer when the list is empty: an event added from another thread would then have nothing to wake it.

The third fault is re-entry. A one-shot leaves the list only after Execute returns. If its callback opens a dialog, the message loop keeps running, another tick arrives, the event is still in the list, and with interval -1 Expired returns true again. The callback starts a second time on top of the first. Taking the one-shot out before running it closes that. It also means a one-shot whose callback throws is not retried on every tick, which I consider right for something meant to run once.

Removing it early is not quite enough, because an outer tick may hold a snapshot containing a one-shot that a nested tick has already run. So I make the removal itself the test: an event runs only if it was still in the list. The same check for repeating events stops one that an earlier callback in the same tick has just removed, which the snapshot would run today. Since Execute's result then tells nobody anything, it becomes void and the drop decision sits with the section.

AutoAdjust off needs a deliberate choice. It means that faster repeating events do not speed up the timer, and I keep that: only the first event and waiting one-shots are consulted. The first event now contributes its remaining time, so its own rhythm is steady as well, and later repeating events are still served on the ticks it causes. The pumps in the main form are created with AutoAdjust on, so they get the full benefit.

There are two small details around the edges. A one-shot currently becomes due one millisecond early because its interval of -1 takes part in the comparison; with a delay of 200 attached at 1000 it runs from 1199, and it will be due at 1200 instead. I also drop the Start call after the period changes. The timer is running from construction, so setting Interval suffices, and a callback that disposes the pump must not find the timer started again behind it, which matters more now that the period changes on most ticks.

Callers keep the same calls. The combo box that removes and re-adds its handler at 400 ms still works that way, and the first run simply comes closer to 400 ms after the Add. What callers may notice is better timing: first runs that used to wait for the initial 500 ms arrive sooner, and slow callbacks next to fast ones run more often than before because they now run as often as requested.

Tests should pin down a 1000 ms callback beside a 300 ms one, checking that the tenth run comes near 10 seconds and not near 12. Others should enqueue from inside a slow repeating callback and expect the work promptly, pump messages inside a one-shot and expect a single run, and remove a due callback from an earlier one and expect none. With AutoAdjust off, a faster second callback should still run only at the first one's pace. Tolerances have to allow for the coarse grain of TickCount and of the timer itself, so I would assert ranges and not exact values.

@@ -4,9 +4,9 @@
  * TimerEvent and hands it to its single TimerSection, keeping lookup maps so repeating callbacks
  * can later be cancelled by the same handler or delegate. TimerSection owns the timer, keeps a
  * running millisecond count in Ticks, and on every tick asks each TimerEvent whether it is due,
- * runs it, and drops one-shot events afterwards. A TimerEvent measures its due time against its
- * parent section's Ticks, so it must be attached through TimerSection.Add before Expired is
- * called.
+ * takes it off the list first if it is a one-shot, and runs it. The timer is then set to the time
+ * left until the next event is due. A TimerEvent keeps its due time in its parent section's
+ * Ticks, so it must be attached through TimerSection.Add before Expired is called.
  */
 using System;
 using System.Linq;
@@ -44,8 +44,8 @@
             Enqueue(0, handler, sender, args);
         }
         /// <summary>
-        /// Interval -1 marks a one-shot: it is never entered in the removal maps, and Execute
-        /// reports it finished after its first run.
+        /// Interval -1 marks a one-shot: it is never entered in the removal maps, and the section
+        /// drops it just before its only run.
         /// </summary>
         public void Enqueue(int delay, EventHandler handler, object sender, EventArgs args)
         {
@@ -88,6 +88,10 @@
             if (interval <= 0)
             {
                 mSection.Trigger();
+            }
+            else
+            {
+                mSection.Reschedule();
             }
         }
 
@@ -129,7 +133,10 @@
     {
         EventPumpDelegate mCallback;
 
-        long mLastTick;
+        /// <summary>
+        /// The parent's Ticks value from which the event may run next.
+        /// </summary>
+        long mDueTick;
         TimerSection mParent;
 
         public event EventPumpDelegate Event
@@ -159,57 +166,71 @@
             set
             {
                 mParent = value;
-                // Attaching resets the reference point: with no delay mLastTick is the current
-                // Ticks, so the first Expired check passes Interval later; with a delay the
-                // reference is pushed into the future. Example: attached at Ticks 1000 with Delay
-                // 200 and Interval -1, mLastTick becomes 1200 and Expired first returns true at
-                // Ticks 1199.
-                mLastTick = mParent.Ticks;
+                // Attaching sets the first due time: the delay, if any, and then one full interval
+                // for a repeating event. Example: attached at Ticks 1000 with Delay 200, an event
+                // with Interval -1 is due at 1200 and one with Interval 100 at 1300.
+                mDueTick = mParent.Ticks;
                 if (Delay > 0)
                 {
-                    mLastTick = mParent.Ticks + Delay;
+                    mDueTick += Delay;
                 }
-            }
-        }
-
+                if (Repeats)
+                {
+                    mDueTick += Interval;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A non-positive interval marks a one-shot.
+        /// </summary>
+        public bool Repeats { get { return Interval > 0; } }
+
+        /// <summary>
+        /// Tells whether the event is due, and if so moves a repeating event on to its next due
+        /// time.
+        /// </summary>
         public bool Expired()
         {
-            bool result = false;
-            // Expired also moves the reference to the current Ticks, so an event with Interval 100
-            // fires about every 100 ms of accumulated Ticks, the exact spacing depending on when
-            // timer ticks land.
-            if (mParent.Ticks - mLastTick >= Interval)
-            {
-                result = true;
-                mLastTick = mParent.Ticks;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Milliseconds of Ticks left until Expired returns true.
-        /// </summary>
-        public long Remaining { get { return mLastTick + Interval - mParent.Ticks; } }
-
-        public bool Execute()
+            long now = mParent.Ticks;
+            if (now < mDueTick)
+            {
+                return false;
+            }
+
+            if (Repeats)
+            {
+                // Steps along a fixed schedule, so a late tick does not push back later runs, and
+                // skips whole intervals that were missed. Example: with Interval 100 and due at
+                // 500, a check at 530 moves the due time to 600 and a check at 730 to 800.
+                long missed = (now - mDueTick) / Interval;
+                mDueTick += (missed + 1) * Interval;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Milliseconds of Ticks left until Expired returns true; zero or less when already due.
+        /// </summary>
+        public long Remaining { get { return mDueTick - mParent.Ticks; } }
+
+        public void Execute()
         {
             mCallback(Parameters);
-            // A non-positive interval marks a one-shot, so the true result tells the section to
-            // drop the event.
-            if (Interval <= 0) 
-            { 
-                return true; 
-            }
-            return false;
         }
     }
 
     class TimerSection : IDisposable
     {
         /// <summary>
-        /// Timer period used when the list is empty or its first event has no positive interval.
+        /// Longest timer period while the list is empty or its first event is a one-shot.
         /// </summary>
         static int DEFAULT_INTERVAL = 20;
+
+        /// <summary>
+        /// The thread that created the timer and therefore receives its ticks.
+        /// </summary>
+        int mThreadId;
 
         Timer mTimer;
 
@@ -230,8 +251,9 @@
         {
             AutoAdjust = autoadjust;
             mTimer = new Timer();
-            // Starts at 500 ms; the first tick replaces this with a period computed from the
-            // events.
+            mThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            // Starts at 500 ms; the first event added or the first tick replaces this with a
+            // period computed from the events.
             mTimer.Interval = 500;
             mLastTick = System.Environment.TickCount;
             mTimer.Tick += new EventHandler(OnTimerTick);
@@ -263,6 +285,72 @@
         public void Trigger()
         {
             mTimer.Interval = 1;
+        }
+
+        /// <summary>
+        /// Recomputes the period after a repeating event was added, so that the event does not
+        /// wait out a longer period already running. On any other thread than the timer's own
+        /// this does nothing, and the next tick takes the event into account.
+        /// </summary>
+        public void Reschedule()
+        {
+            if (System.Threading.Thread.CurrentThread.ManagedThreadId == mThreadId)
+            {
+                ApplyNextPeriod();
+            }
+        }
+
+        void ApplyNextPeriod()
+        {
+            // Setting Interval restarts a running timer; once Dispose has stopped it, the value is
+            // only stored.
+            int period = NextPeriod();
+            if (period != mTimer.Interval)
+            {
+                mTimer.Interval = period;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds until the next event is due, at least 1 and at most the first event's
+        /// interval or DEFAULT_INTERVAL. The upper limit bounds the wait of events added on other
+        /// threads.
+        /// </summary>
+        int NextPeriod()
+        {
+            lock (mLockObj)
+            {
+                int period = mEvents.Count > 0 && mEvents[0].Repeats ? mEvents[0].Interval : DEFAULT_INTERVAL;
+
+                for (int i = 0; i < mEvents.Count; i++)
+                {
+                    // With AutoAdjust off only the first event and one-shots set the pace; other
+                    // repeating events run on the ticks these cause.
+                    if (!AutoAdjust && i > 0 && mEvents[i].Repeats)
+                    {
+                        continue;
+                    }
+
+                    long remaining = mEvents[i].Remaining;
+                    if (remaining < period)
+                    {
+                        period = (int)Math.Max(1, remaining);
+                    }
+                }
+                return period;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a due event from a snapshot is still in the list and may run; a one-shot
+        /// is taken out at the same time, so it can be claimed only once.
+        /// </summary>
+        bool Claim(TimerEvent te)
+        {
+            lock (mLockObj)
+            {
+                return te.Repeats ? mEvents.Contains(te) : mEvents.Remove(te);
+            }
         }
 
         void OnTimerTick(object sender, EventArgs e)
@@ -285,41 +373,19 @@
                 list = mEvents.ToArray();
             }
 
-            // Starting period: the first event's interval if positive, otherwise 20 ms.
-            int interval = list.Length > 0 && list[0].Interval > 0 ? list[0].Interval : DEFAULT_INTERVAL;
-
             for (int i = 0; i < list.Length; i++)
             {
-                // The && means Execute runs only when Expired is true, and Expired has already
-                // moved the event's reference time.
-                if (list[i].Expired() && list[i].Execute())
+                // A one-shot leaves the list before it runs: a callback that opens a dialog keeps
+                // the message loop going, and ticks arriving meanwhile must not start it again.
+                if (list[i].Expired() && Claim(list[i]))
                 {
-                    Remove(list[i]);
+                    list[i].Execute();
                 }
-                else if (list[i].Interval <= 0 && list[i].Remaining < interval)
-                {
-                    // A one-shot still waiting out its delay brings the next tick forward to it;
-                    // at least 1 ms, as Ticks may have reached it since Expired was checked.
-                    interval = Math.Max(1, (int)list[i].Remaining);
-                }
-
-                // With AutoAdjust on, the timer is sped up to the smallest positive interval seen.
-                // Example: events with intervals 100 and 50 start the period at 100, then the
-                // second sets the timer to 50 ms.
-                if (AutoAdjust && list[i].Interval > 0 && list[i].Interval < interval)
-                {
-                    mTimer.Interval = list[i].Interval;
-                    interval = mTimer.Interval;
-                }
-            }
-
-            // Applies the chosen period when it differs; for example, an empty list switches the
-            // initial 500 ms to 20 ms.
-            if (interval != mTimer.Interval)
-            {
-                mTimer.Interval = interval;
-                mTimer.Start();
-            }
+            }
+
+            // Chosen after the callbacks and from the current list, so the time they took and the
+            // events they added or removed are counted.
+            ApplyNextPeriod();
         }
 
         public long Ticks { get { return mTicks + (System.Environment.TickCount - mLastTick); } }
